When a login fails, the student and employee login calls, with password or OTP, all return null whatever went wrong. A phone with no connection, a status the client does not accept, a body that cannot be parsed and an empty answer all look identical, so a login screen cannot choose between "check your connection" and "check your details". After a login comes back null, the calling code should be able to ask the same service object which of these happened. Null on failure must stay, and existing calls must keep working untouched.

The four login methods share one shape. Each serializes the Users argument, posts it, calls EnsureSuccessStatusCode, insists on exactly 200, and deserializes the body. One catch for Exception surrounds all of that and returns null. The exception is bound to ex but never used, so the only thing that knew what happened is dropped on the spot.

The comment on LoginAsync admits this: null can mean a rejected request, a non-200 reply, an unparsable body or a body of JSON null, and the caller cannot tell them apart. That matters more for a login than for most calls, because the sensible advice to the user differs completely. Someone without a connection gains nothing from retyping a password.

Returning null has to stay. The activities call these methods on a new LoginHttpService and take the result straight into a Users or Employee variable, and they probably test it for null. Throwing, or wrapping the result in another type, would break them. So the reason has to travel beside the result, and a read-only property on the service, LastLoginFailure, does that without touching any signature.

The header comment describes another pattern, where SentOTPorMailAync returns an OTPModel with the exception text in returnMsg. I don't want to copy it here. A non-null Users today means the server sent one back, and a filled-in Users standing for a failure could be taken for a successful login by code that only checks for null. Raw exception text is also a poor thing to branch on, so a small enum suits the purpose better.

The enum needs five values. None covers success and the time before any login has finished. NoReply means no response came back, UnexpectedStatus means one came with something other than 200, UnreadableReply means a 200 body failed to become the expected object, and EmptyReply means the body deserialized to null. I nest the enum in the service so that its name cannot collide with a type elsewhere in the namespace.

EmptyReply deserves its own value because it does not go through the catch at all. Newtonsoft returns null for the text null and for an empty string without throwing, so recording reasons only in the catch would leave this case reported as a success with no user. It is tempting to call it a wrong password, but what the server means by it is not something this client can know, so the name states only what was received.

To decide which reason applies I track how far the call has got instead of inspecting the exception type. Exception types from the transport can vary by platform handler, with timeouts and broken connections surfacing differently, whereas the position in the sequence is unambiguous. The local starts at NoReply, moves to UnexpectedStatus once the post has returned, then to UnreadableReply once the status has passed, and is settled after parsing. Whatever throws leaves the right value behind.

Doing that inside four copies of the same block would mean four sets of transitions to keep in step. The copies differ only in the path and the reply type, so one private generic method, PostLoginAsync, can hold the sequence and each login method can hand it its path. The constraint to reference types is safe, since both Users and Employee are already returned as null. The paths themselves stay exactly as they are.

Take a 200 reply whose body is an HTML page beginning with <html>. At present LoginAsync reaches DeserializeObject, which throws on the first character, and the caller gets null. Afterwards the caller still gets null, but LastLoginFailure is UnreadableReply, because the status check had already passed. If the body is the text null instead, nothing throws, the result is null as before, and the property reads EmptyReply.

Take a 401 next. EnsureSuccessStatusCode throws and null comes back both before and after, and the new property says UnexpectedStatus. A 204 gets past EnsureSuccessStatusCode but fails the comparison with HttpStatusCode.OK, so it ends with the same value. I keep both checks as they are: relaxing the exact 200 rule would change which replies count as a login, and nobody is asking for that.

The property is written from a finally block, once, when the call is over. Writing it at each step would let a half-finished call expose a misleading value, and two logins running at once on one instance would mix their steps. With a local, the property always describes whichever login finished last. Because the finally runs before the returned task completes, a caller that awaits the method and then reads the property sees the settled value, and a success following a failure resets it to None.

Two boundaries are slightly coarse. A failure while serializing the argument counts as NoReply although nothing was sent, and the comment on that value says so; for a plain Users object it is an unlikely path. The other is PostAsync, which probably throws when the connection fails. If it returned null instead, the status check would trip over it and the reason would be UnexpectedStatus, so that behaviour of the base class still has to be checked.

Callers that want the reason must keep the service in a variable, since the property lives on the instance and an object created inside the await expression is gone afterwards. That is a small adjustment for whichever screen adopts it, and those that do not care need no change. Student and employee logins made on separate instances each keep their own reason. The LoginAsync comment must stop claiming that the cases are indistinguishable, and the header should mention where the reason is found.

A test should pin both the result and the reason for each outcome: a post that throws, a 401, a 204, a 200 with malformed text, a 200 with null, a 200 with an empty body, and a 200 with a valid object. It should also run a failure followed by a success on one instance to confirm the return to None. At least one case ought to go through an employee method, so that the Employee reply type and its path are exercised as well as the student one.

@@ -4,7 +4,8 @@
  * deserializes the body into the return type. All failures, whether from transport, status or
  * parsing, are caught inside. Most methods then return null, while SentOTPorMailAync returns a new
  * OTPModel with the exception message in returnMsg. Callers therefore test the result rather than
- * catch exceptions.
+ * catch exceptions. After a login method returns null, LastLoginFailure tells at which point the
+ * call failed.
  */
 using VallaVik.Model;
 using Newtonsoft.Json;
@@ -16,6 +17,28 @@
     public class LoginHttpService : HttpServiceBase
     {
         /// <summary>
+        /// The reasons for which a login method returns null.
+        /// </summary>
+        internal enum LoginFailure
+        {
+            None,
+            // No response came back, or the request could not be built.
+            NoReply,
+            // A response came back with a status other than 200.
+            UnexpectedStatus,
+            // The body of a 200 response could not be turned into the expected object.
+            UnreadableReply,
+            // The body of a 200 response was empty or JSON null.
+            EmptyReply
+        }
+
+        /// <summary>
+        /// Outcome of the login that finished last on this instance: None after a success and
+        /// before any login has finished. Only the login methods set it.
+        /// </summary>
+        internal LoginFailure LastLoginFailure { get; private set; }
+
+        /// <summary>
         /// Sends the device registration and returns the server's reply. The body is parsed as a
         /// JSON string, so a quoted string literal is expected; unquoted text throws inside the try
         /// and yields null.
@@ -42,31 +65,13 @@
             }
         }
         /// <summary>
-        /// Returns the Users object the server sends back. A null result can mean a rejected
-        /// request, a non-200 reply, an unparsable body or a body of JSON null, and the caller
-        /// cannot tell these cases apart.
+        /// Returns the Users object the server sends back. A null result can mean a missing
+        /// reply, a non-200 reply, an unparsable body or a body of JSON null; LastLoginFailure
+        /// tells these cases apart.
         /// </summary>
         internal async Task<Users> LoginAsync(Users users)
         {
-            try
-            {
-                string json = JsonConvert.SerializeObject(users);
-
-                var response = await PostAsync("StudentNew/Login", json);
-
-                response.EnsureSuccessStatusCode();
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    throw new Exception();
-                }
-                return JsonConvert.DeserializeObject<Users>(await response.Content.ReadAsStringAsync());
-            }
-            catch (Exception ex)
-            {
-
-                return null;
-            }
-            
+            return await PostLoginAsync<Users>("StudentNew/Login", users);
         }
 
         /// <summary>
@@ -75,24 +80,7 @@
         /// </summary>
         internal async Task<Users> OTPLoginAsync(Users users)
         {
-            try
-            {
-                string json = JsonConvert.SerializeObject(users);
-
-                var response = await PostAsync("StudentNew/OTPStudentLogin", json);
-
-                response.EnsureSuccessStatusCode();
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    throw new Exception();
-                }
-                return JsonConvert.DeserializeObject<Users>(await response.Content.ReadAsStringAsync());
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-
+            return await PostLoginAsync<Users>("StudentNew/OTPStudentLogin", users);
         }
 
 
@@ -102,25 +90,7 @@
         /// </summary>
         internal async Task<Employee> EmployeeLoginAsync(Users users)
         {
-            try
-            {
-                string json = JsonConvert.SerializeObject(users);
-
-                var response = await PostAsync("Employee/EmployeeLogin", json);
-
-                response.EnsureSuccessStatusCode();
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    throw new Exception();
-                }
-                return JsonConvert.DeserializeObject<Employee>(await response.Content.ReadAsStringAsync());
-            }
-            catch (Exception ex)
-            {
-
-                return null;
-            }
-
+            return await PostLoginAsync<Employee>("Employee/EmployeeLogin", users);
         }
         /// <summary>
         /// OTP counterpart of EmployeeLoginAsync, with the same Users-in, Employee-out shape and
@@ -128,25 +98,7 @@
         /// </summary>
         internal async Task<Employee> EmployeeOTPLoginAsync(Users users)
         {
-            try
-            {
-                string json = JsonConvert.SerializeObject(users);
-
-                var response = await PostAsync("Employee/EmployeeOTPLogin", json);
-
-                response.EnsureSuccessStatusCode();
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    throw new Exception();
-                }
-                return JsonConvert.DeserializeObject<Employee>(await response.Content.ReadAsStringAsync());
-            }
-            catch (Exception ex)
-            {
-
-                return null;
-            }
-
+            return await PostLoginAsync<Employee>("Employee/EmployeeOTPLogin", users);
         }
         /// <summary>
         /// Takes an Employee as the payload. The reply must be a JSON string literal, and any
@@ -230,5 +182,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Shared by the login methods: posts the Users payload, parses the reply as T and
+        /// records the outcome in LastLoginFailure. Returns null on any failure.
+        /// </summary>
+        private async Task<T> PostLoginAsync<T>(string path, Users users) where T : class
+        {
+            // Always holds the reason that applies if the next step throws.
+            LoginFailure failure = LoginFailure.NoReply;
+            try
+            {
+                string json = JsonConvert.SerializeObject(users);
+
+                var response = await PostAsync(path, json);
+
+                failure = LoginFailure.UnexpectedStatus;
+                response.EnsureSuccessStatusCode();
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    throw new Exception();
+                }
+
+                failure = LoginFailure.UnreadableReply;
+                T reply = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+
+                failure = reply == null ? LoginFailure.EmptyReply : LoginFailure.None;
+                return reply;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                LastLoginFailure = failure;
+            }
+        }
     }
 }
